The confirmation dialog only ever widens. An order with many legs or many detail rows stays in a fixed-height tree and scrolls. Once the vertical scroll bar appears it takes width from the rows, so the widest line, the one the dialog was sized for, gets clipped. A very long line can also push the dialog past the edge of the screen. The dialog should grow in both directions to show every row in full, and stop at the screen's working area. Beyond that point the tree should scroll, with room left for the scroll bars. Nothing should ever shrink.

SetData walks the RowInformtion list recursively. For each row it measures the text in the bold font, adds ten pixels per nesting level, appends a node and keeps the largest width. The outermost call is the one with inside false. That call expands the tree, computes left as maxWidth minus treeList1.Width, and when left is positive it widens the form and the tree by left and shifts both buttons right by half of it. Height is never considered. The tree keeps whatever height it had, which at construction is 212 pixels.

This causes two problems. The first is that a tall order scrolls. Suppose an order has enough legs and detail lines for twenty rows. If each row measures about 14 pixels high and takes roughly 18 in the tree, the rows need about 360 pixels and the tree offers 212. The user has to scroll a confirmation dialog to see what they are agreeing to.

The second problem follows from the first and is worse. When the vertical scroll bar appears, it sits inside the tree's width. The current code made the tree exactly as wide as the widest row, so that row now has a scroll bar's width less than it needs and is cut off on the right. The dialog sized itself for that line and then hides part of it.

The width is also unbounded. A forty-character account description, or a long spread name, makes left as large as it needs to be. Nothing stops the form from growing past the screen, and then the Yes/No buttons, which move right with it, can end up partly off screen too.

I want the outermost call to fit both directions against a limit. To do that it needs a height estimate of the content. The loop already measures every row with g.MeasureString, and that SizeF has a Height I currently throw away. I will keep a running contentHeight field. The outermost call resets it at the start, and every appended row adds its rounded-up measured height plus a small RowPadding constant. That constant is an estimate, just like the ten pixels per level the width calculation already uses. A TreeBorder constant covers the tree's frame. Both are named constants rather than bare numbers, so the estimate sits in one visible place.

I prefer this to the alternative of counting nodes afterwards and multiplying by a row height read from the tree control. The measurement is already being made per row in the same font used for width, so using it keeps the two directions consistent. It also needs nothing from the control beyond what the code already calls. The return value of SetData stays the widest row, uncapped. Callers and tests that compute growth as the returned width minus the tree width keep getting what they get today.

The resizing itself moves out of SetData into a private FitToContent. It takes the width and height the rows want. It works out how much the form may still grow, using the working area of the screen under the cursor. Before ShowDialog there is no owner to ask. The user has just clicked something to place the order, so the dialog will probably open on that screen. roomX and roomY are the working area's width and height minus the form's current Width and Height, floored at zero.

Then come the scroll-bar interactions. If the wanted height exceeds roomY, a vertical bar will appear, so SystemInformation.VerticalScrollBarWidth is added to the width wanted. That is the fix for the clipped widest line. If the width wanted then exceeds roomX, a horizontal bar will appear, so SystemInformation.HorizontalScrollBarHeight is added to the height wanted. There is no third round to check. If the horizontal bar pushes the height past the room and a vertical bar appears after all, the width is already capped and horizontal scrolling covers the lost pixels.

After that both amounts are clamped to the room available and applied only when positive. Width and tree width grow by left, and the buttons move right by left/2 as before. Height and tree height grow by down, and the buttons move down by all of it, because they sit below the tree. The button moves go through a small MoveButtons helper so the two directions do not repeat the Location arithmetic.

Here are the two worked cases. Take rows needing 430 pixels wide and a few rows short enough to fit: down is at most zero, no bar is predicted, and left is 60. Form and tree grow by 60 and each button moves 30 right, exactly as now, as long as the screen has 60 pixels to spare. PopulateTree's ten rows are a second such case. At 14 plus 4 pixels each they total 180, plus 4 for the border gives 184, which is below 212, so the height does not change.

Now take twenty such rows with a widest line of 360 in a 370 tree. Today nothing changes: the tree scrolls and the widest line loses a scroll bar's width. With the change, down is 360 + 4 - 212 = 152. On a normal screen that fits in roomY, so no bar is predicted and left stays negative. The form and tree grow 152 taller, the buttons move 152 down, and nothing is clipped. On a short screen where roomY is, say, 100, down is clamped to 100. The predicted vertical bar makes left = -10 + VerticalScrollBarWidth, which is positive for common bar widths, so the tree widens just enough to keep the widest line whole beside the bar.

The comments need attention as well. The file header says the dialog widens itself to fit the longest line, and that now understates it, so it will mention height and the screen limit. The 430/370 comment moves with the width logic, gains the condition about spare screen room, and gets a height counterpart. The SetData summary should say that the outermost call also resizes. The "nothing shrinks" promise still holds, because negative amounts are never applied, so it stays in FitToContent's summary.

There are some edge cases. If the form is already larger than the working area, roomX or roomY floors at zero and the dialog simply does not grow. A second SetData call would append more nodes, as it does now. The height total resets with each outermost call, so the estimate would then only cover the newest batch, but no caller does that today. Rows are measured in bold even when drawn in the regular font, so the height estimate errs slightly large, and that is the safe side.

A test should pin down a few things. A long list of short rows must make the tree taller by the estimated excess while the tree width is unchanged. A single wide row must still return a width from which the growth equals the returned value minus the original tree width. The button Y positions must move by the same amount the tree height grows. The default PopulateTree content must leave the height at 212.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal Yes/No confirmation whose body is a read-only tree of order details, and widens
- * itself to fit the longest line. SetData appends one node per RowInformtion, recurses into each
- * Child list, and resizes the form once the outermost call ends. PopulateTree feeds a fixed list
+ * Shows a modal Yes/No confirmation whose body is a read-only tree of order details, and grows
+ * itself to fit the longest line and all rows, within the working area of the screen; beyond that
+ * the tree scrolls. SetData appends one node per RowInformtion, recurses into each Child list,
+ * and resizes the form once the outermost call ends. PopulateTree feeds a fixed list
  * through the same path. Each node keeps its Bold flag in Tag, and the custom-draw handler reads
  * it.
  */
@@ -24,6 +25,22 @@
         private TreeList treeList1;
 
         /// <summary>
+        /// Sum of the estimated heights of the rows appended during the current outermost SetData
+        /// call.
+        /// </summary>
+        private int contentHeight;
+
+        /// <summary>
+        /// Vertical space added to each measured line to estimate the height of its tree row.
+        /// </summary>
+        private const int RowPadding = 4;
+
+        /// <summary>
+        /// Pixels taken by the tree's own frame, top and bottom together.
+        /// </summary>
+        private const int TreeBorder = 4;
+
+        /// <summary>
         /// Columns are hidden, but AppendNode stores text per column, so one visible column must
         /// exist before any node is added.
         /// </summary>
@@ -36,11 +53,14 @@
 
         /// <summary>
         /// Returns the widest row in pixels, indentation included, across this level and all nested
-        /// levels; callers pass a null parent with inside = false.
+        /// levels; callers pass a null parent with inside = false. That outermost call also grows
+        /// the dialog to fit the rows in both directions, as far as the screen allows.
         /// </summary>
         public int SetData(List<RowInformtion> ri, TreeListNode parent, bool inside)
         {
             int maxWidth = 0;
+            if (!inside)
+                contentHeight = 0;
             Graphics g = CreateGraphics();
             Font bold = new Font(Font, FontStyle.Bold);
             int padding = 0;
@@ -60,6 +80,9 @@
                 // Each level adds 10 pixels: a 200-pixel row at depth 0 counts as 210, and the
                 // same text one level down counts as 220.
                 maxWidth = System.Math.Max(maxWidth, (int)size.Width + (padding + 1) * 10);
+                // Every row also adds its measured height plus RowPadding, whatever its depth: ten
+                // rows that each measure 14 pixels high count as 180.
+                contentHeight += (int)System.Math.Ceiling(size.Height) + RowPadding;
 
                 TreeListNode tn = treeList1.AppendNode(new object[] {text}, parent);
                 tn.Tag = r.Bold;
@@ -77,20 +100,62 @@
             {
                 treeList1.ViewInfo.CalcColumnTotalWidth();
                 treeList1.ExpandAll();
-                // With rows needing 430 pixels and a tree 370 wide, left is 60: form and tree grow
-                // by 60 and each button moves 30 right. When the rows already fit, nothing
-                // shrinks.
-                var left = maxWidth - treeList1.Width;
-                if (left > 0)
-                {
-                    Width += left;
-                    treeList1.Width += left;
-                    OKButton.Location = new Point(OKButton.Location.X + left/2, OKButton.Location.Y);
-                    hideButton.Location = new Point(hideButton.Location.X + left/2, hideButton.Location.Y);
-                }
+                FitToContent(maxWidth, contentHeight);
             }
             return maxWidth;
         }
+
+        /// <summary>
+        /// Grows the form and the tree so that rows of the given width and total height show
+        /// without scrolling, and moves the buttons along. Growth stops at the working area of the
+        /// screen under the mouse, where the dialog is about to open; beyond that the tree scrolls.
+        /// A vertical scroll bar takes its width from the rows, so it is added to the width wanted,
+        /// and a horizontal one likewise to the height wanted. Nothing ever shrinks.
+        /// </summary>
+        private void FitToContent(int rowsWidth, int rowsHeight)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int roomX = System.Math.Max(0, area.Width - Width);
+            int roomY = System.Math.Max(0, area.Height - Height);
+
+            // With rows needing 430 pixels and a tree 370 wide, left is 60: form and tree grow
+            // by 60 and each button moves 30 right, as long as the screen has 60 pixels to spare.
+            int left = rowsWidth - treeList1.Width;
+            // Twenty rows of 18 pixels (360) plus the 4-pixel frame in a tree 212 high give
+            // down = 152: form and tree grow 152 taller and both buttons move 152 down.
+            int down = rowsHeight + TreeBorder - treeList1.Height;
+
+            if (down > roomY)
+                left += SystemInformation.VerticalScrollBarWidth;
+            if (left > roomX)
+                down += SystemInformation.HorizontalScrollBarHeight;
+
+            left = System.Math.Min(left, roomX);
+            down = System.Math.Min(down, roomY);
+
+            if (left > 0)
+            {
+                Width += left;
+                treeList1.Width += left;
+                MoveButtons(left/2, 0);
+            }
+            if (down > 0)
+            {
+                Height += down;
+                treeList1.Height += down;
+                MoveButtons(0, down);
+            }
+        }
+
+        /// <summary>
+        /// Shifts both buttons by the same offset so they stay centred under the tree.
+        /// </summary>
+        private void MoveButtons(int dx, int dy)
+        {
+            OKButton.Location = new Point(OKButton.Location.X + dx, OKButton.Location.Y + dy);
+            hideButton.Location = new Point(hideButton.Location.X + dx, hideButton.Location.Y + dy);
+        }
+
         public void PopulateTree()
         {
             List<RowInformtion> ri = new List<RowInformtion>();
